The keyed message builder throws a FormatException when its chosen format refers to more arguments than the caller passed, and an ArgumentNullException when the argument array itself is null. The text being built is then lost and the caller gets an unrelated exception instead. We want a message in both cases: arguments that were supplied appear as they do today, and each missing one stays visible as its own numbered placeholder, such as {1}, so the gap is easy to spot. Calls that pass enough arguments, unknown keys and malformed formats must behave exactly as they do now.

The last step of jgrdqu hands the selected format and the caller's array straight to string.Format. The comment above that call already admits the consequence: if the format refers to more arguments than were passed, a FormatException comes out. The signature takes params object[], so the compiler accepts any number of arguments for any key, and nothing before the final line compares the two.

That is an awkward failure for a method whose only job is to produce text. An unknown key is handled gently, with an empty string, yet a known key with one argument too few takes the whole message down. The caller most likely wants to show or store the result, so an exception about formatting replaces the information that was about to be conveyed. A message with one visible hole is far more useful than no message.

To make it concrete, suppose the chosen format were "Item {0} of {1}"; I invent that text, because the real ones are produced at call time. With the single argument "a", the present line throws FormatException, since index 1 lies outside a one-element array. With the new lines the array is extended to "a" and "{1}", and the result is "Item a of {1}". With "a" and "b" both versions give "Item a of b".

The simplest alternative is to catch FormatException around the call and return the raw format, or an empty string. I don't want that. The raw format throws away the arguments that did arrive, and an empty string is indistinguishable from the unknown-key result. A catch would also swallow the exception for a format that is really malformed, which is a different mistake and ought to stay loud. Working out how many slots the format needs and filling only the absent ones leaves all the real formatting to string.Format, including alignment and format specifiers.

Filling a gap with the placeholder's own text is safe because string.Format does not parse argument values again, so a value of "{1}" comes out literally. It also tells whoever reads the message which position was forgotten. If that placeholder carries a numeric or date specifier, the specifier has no effect on a string, so the gap still shows as {1}; an alignment would merely pad it.

Counting slots has to follow the composite format rules. A doubled opening brace is literal text and must not count, so "{{0}}" needs no arguments, while "{{{0}}}" needs one. What matters is the highest index and not the number of placeholders: "{0} {0}" needs one slot and "{2}" alone needs three. When an opening brace has no digits after it, the scan ignores it and string.Format rejects the format as before. I put no upper bound on the index, because the formats are chosen inside this method and never come from the caller.

A null array deserves the same treatment. With params, passing a bare null makes args itself null, and string.Format then throws ArgumentNullException even if the format has no placeholders. I treat that as no arguments supplied, so the invented format above gives "Item {0} of {1}". A null element inside a real array is a supplied value and keeps rendering as empty text. Surplus arguments are still ignored, and when the array is already long enough the very same array is passed on, so well-formed calls take the same route as now.

The extension must go into a fresh object[] and leave the caller's array alone. Besides avoiding a surprising side effect, this matters because array covariance lets someone pass a string[] here; a new object[] accepts its elements without trouble. The comments need to follow the behaviour as well: the remark about FormatException becomes false for missing arguments, the summary should state the new rule, and the header should speak of two public methods once private helpers sit beside them.

Tests should pin down, for a known key, the result with enough arguments, with one too few, with none and with a null array, checking that supplied values survive and the gaps show their index. They should also confirm that an unknown key still gives an empty string and that a short array passed in is unchanged afterwards. The escaped-brace and repeated-index cases depend on the format text, so they are best aimed at the slot counting itself, probably through reflection since it is private.

@@ -1,13 +1,17 @@
 /*
  * Maps Babel.Licensing validation statuses to message strings and builds formatted messages from a
  * key and arguments. The message texts are produced at call time by gfvgif.fmuscf from a
- * gfviil.cnjjig result and a gfviii.cnjjhw value, not held as literals. The two methods are
- * independent and keep no state.
+ * gfviil.cnjjig result and a gfviii.cnjjhw value, not held as literals. The two public methods
+ * are independent and keep no state. A formatted message shows a missing argument as its own
+ * placeholder.
  */
 namespace AlleNo.Extensions
 {
     internal static class gfvfze
     {
+        private const char PlaceholderOpen = '{';
+        private const char PlaceholderClose = '}';
+
         public static string jgrdqt(Babel.Licensing.LicenseStatus status)
         {
             // Each listed failure status returns its own message. Valid and any status not listed
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// Picks a format string by comparing key against two key strings produced at call time; ==
-        /// on strings is ordinal, so case must match exactly.
+        /// on strings is ordinal, so case must match exactly. Arguments the format refers to but
+        /// the caller did not pass appear in the result as their placeholder, for example {1}.
         /// </summary>
         public static string jgrdqu(string key, params object[] args)
         {
@@ -67,9 +72,53 @@
             // An unknown key, including null, gives an empty string instead of throwing.
             if (format == null)
                 return string.Empty;
-            // Arguments are placed into the chosen format. string.Format throws FormatException if
-            // the format refers to more arguments than were passed.
-            return string.Format(format, args);
+            // Arguments are placed into the chosen format. Missing ones are filled in first, so
+            // string.Format throws FormatException only if the format itself is malformed.
+            return string.Format(format, CoverPlaceholders(format, args));
+        }
+
+        // Returns args itself when it covers every placeholder, otherwise a longer copy in which
+        // each missing argument is the text of its placeholder. A null array counts as empty.
+        private static object[] CoverPlaceholders(string format, object[] args)
+        {
+            int given = args == null ? 0 : args.Length;
+            int needed = CountArgumentSlots(format);
+            if (args != null && given >= needed)
+                return args;
+
+            object[] covered = new object[System.Math.Max(given, needed)];
+            for (int i = 0; i < covered.Length; i++)
+            {
+                covered[i] = i < given ? args[i] : string.Concat(PlaceholderOpen, i, PlaceholderClose);
+            }
+            return covered;
+        }
+
+        // The highest placeholder index plus one, or zero if the format has no placeholders.
+        private static int CountArgumentSlots(string format)
+        {
+            int needed = 0;
+            for (int i = 0; i < format.Length; i++)
+            {
+                if (format[i] != PlaceholderOpen)
+                    continue;
+                int pos = i + 1;
+                // A doubled brace is literal text, not a placeholder.
+                if (pos < format.Length && format[pos] == PlaceholderOpen)
+                {
+                    i++;
+                    continue;
+                }
+                int index = 0;
+                while (pos < format.Length && format[pos] >= '0' && format[pos] <= '9')
+                {
+                    index = index * 10 + (format[pos] - '0');
+                    pos++;
+                }
+                if (pos > i + 1)
+                    needed = System.Math.Max(needed, index + 1);
+            }
+            return needed;
         }
     }
 }
